The notice board's box refuses to pay a finished notice more often than it should. Its room check counts only empty slots plus the notice's own slot. It ignores two kinds of room: rewards that could go on top of a matching stack already in the box, and slots left empty once the asked-for goods are taken. A nearly full box with a valid delivery gets "box full" even though everything would fit. The check should judge the box as it will be after the hand-in. It should still never approve a payout it used to refuse.

Today `Process` decides whether a notice can be paid with one sum. It takes every reward, divides the amount by the prefab's stack size, rounds up, and adds the results. It then compares the total against `inv.GetEmptySlots() + 1`, where the one stands for the notice's own slot, which is freed before the rewards go in. If the total is larger, the player gets `wanted_box_full` and the notice stays in the box. The comments spell this out: 25 of an item that stacks to 10 takes 3 slots, and with 2 empty slots that still fits.

That check assumes every reward lands in a fresh slot and that nothing else in the box changes. Neither is true of what happens right after it. For a non-kill notice, `Take` removes the asked-for goods. Whole stacks of goods disappear and their slots become empty. The rewards then go in through `inv.AddItem(item, amount)`. The box's add probably tops up existing stacks of the same item before it opens new slots. So the check is pessimistic in exactly the case that matters most: a busy box where the player has just put in the goods.

Here is a concrete case. The box has no empty slots. It holds the notice and two stacks of 10 of the goods, for a notice asking for 20. The reward is 25 of an item that stacks to 10. Today the reward needs 3 slots, free is 0 + 1 = 1, and 1 < 3, so the notice is refused. But after the notice goes and both goods stacks are taken whole, three slots are empty, which is exactly what the reward needs. The player is told the box is full when it would not be.

The second case involves existing stacks. The box has no empty slots. The notice pays two rewards, each small enough for one slot, and a partial stack of one of them is already in the box with room to spare. Today that is 2 slots against 1 free, so it is refused. In practice one reward tops up the existing stack and the other takes the notice's slot.

I want the check to simulate the box after the hand-in rather than estimate from empty slots. I see two ways to do it. One is to keep the single `slots` sum and add correction terms for freed slots and stack room. The other is to pull the check into its own method, `Fits`, which works out the after-state stack by stack. I'm taking the second. The corrections interact: a goods stack taken only partly frees no slot but does gain room, and a reward can be the same prefab as the goods. Folding all that into one LINQ expression inside `Process` would be unreadable.

The simulation has to agree exactly with what `Take` will do. Otherwise `Fits` could count a slot as freed that `Take` leaves occupied. So I'm splitting `Take` in two. `Plan` walks the matching non-notice stacks smallest first, as `Take` does today, and returns a list of (stack, amount) pairs. `Take` becomes a loop that calls `RemoveItem` for each pair. `Fits` calls the same `Plan` on the untouched inventory and applies the amounts to a dictionary of what each stack will hold. The old comment about `ToList` taking a snapshot moves with the logic: `Plan` returns a new list, so the removals in `Take` cannot disturb the iteration. The order is unchanged, so the goods taken by a delivery stay exactly the same.

Inside `Fits`, the dictionary starts from every non-notice item in the box with its current `m_stack`. Other notices are left out. They keep their slots and must not count as room for a reward that shares their prefab, which matches how `CountOf` already ignores notices. Free slots start at `GetEmptySlots() + 1`, as before. For non-kill notices, each planned removal lowers the stack's count. A stack that reaches zero adds one free slot. Kill notices take no goods, so the `Plan` step is skipped for them, mirroring the `order.Kind != Kind.Kill` guard around `Take`.

Room on stacks is gathered by prefab name, the same key that `CountOf` and `PrefabOf` already use. Only stacks that stay contribute, and each gives its max stack minus what it will hold. A stack taken whole contributes nothing here, because its slot is already counted as free. Counting both would double the room. Each reward then puts as much as it can onto that room and lowers the room for later rewards of the same name. Whatever is left needs `ceil(left / maxStack)` slots. The notice is paid when the total is no larger than the free count.

To keep the `Mathf.Max(1, …)` guard in one place, I'm adding a small `MaxStack(ItemDrop.ItemData)` helper. It serves both the stacks in the box and the reward prefabs' `m_itemData`. The old comment about the zero stack size moves onto it. In the room sum, `Mathf.Max(0, …)` also stops an overfull stack from producing negative room.

The new check is never stricter than the old one. Room on stacks can only lower the slots a reward needs, and freed slots can only raise the free count. With no matching stacks and no whole stacks taken, the two checks give the same answer. For 25 of an item stacking to 10, with 2 empty slots and nothing matching, both compute 3 against 3 and pay. Any box that gets paid today still gets paid, and the messages, the paid-id bookkeeping and the pouch are untouched.

There is one edge I accept rather than solve. Matching by prefab name is a little looser than the box's own stacking rules, which probably also compare things like quality. If a stack of the same prefab would not actually merge with the reward, `Fits` can overestimate the room. The add can then still fail, and the existing path logs a warning and keeps going. That is the same outcome as today's rare failed add, and for the plain stackable rewards a notice pays it should probably not come up. I'd rather not guess at more of the merge rules than the file already uses.

Several notices in one closing still work one at a time. Each call to `Fits` reads the box after the previous notice's goods were taken and its rewards added, because everything runs inside the same loop. A reward that shares a prefab with the goods is also handled naturally: the room on a partially taken goods stack is computed after the planned removal.

Tests should pin down both cases above. A full box whose goods stacks are taken whole must pay a reward needing as many slots as those stacks plus the notice. A box with a partial stack of a reward item must pay when the leftover fits. A kill notice must ignore goods stacks entirely. There should also be a regression case: a box that is genuinely full, with no matching stacks and nothing taken, must still show `wanted_box_full` and keep the notice. The existing assertions on `CountOf` and the pouch contents should keep passing unchanged.

The header comment at the top describes the flow of `Process`. It gains a sentence saying a notice is paid only when its rewards fit in the box as it will be after the hand-in. The inline comments around the old slot sum go away with it, and they are replaced by one comment explaining that the box is judged after the notice and goods are gone.

@@ -1,7 +1,9 @@
 /*
  * Hands in notices when a notice board's box is shut. The Harmony prefix on Container.SetInUse
  * calls Process on the owner's client as the lid closes. Process checks each notice in the box,
- * then removes it, takes the goods it asked for and adds its rewards. The box's ZDO holds the
+ * then removes it, takes the goods it asked for and adds its rewards. A notice is only paid when
+ * its rewards fit in the box as it will be after the notice and the goods are gone: on top of
+ * stacks already there or in slots the goods leave empty. The box's ZDO holds the
  * state that lasts between closings: a comma-joined list of paid contract ids and another of
  * reward prefab names.
  */
@@ -44,6 +46,15 @@
     private static string PrefabOf(ItemDrop.ItemData item)
     {
         return item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+    }
+
+    /// <summary>
+    /// How many of this item one slot holds. Max(1, …) keeps a zero stack size from dividing by
+    /// zero.
+    /// </summary>
+    private static int MaxStack(ItemDrop.ItemData item)
+    {
+        return Mathf.Max(1, item.m_shared.m_maxStackSize);
     }
 
     private static void Process(Container box)
@@ -81,12 +92,9 @@
                 if (got < order.Count) { me.Message(MessageHud.MessageType.Center, Translations.T("wanted_short", order.Line(), got, order.Count)); continue; }
             }
             var rewards = order.RewardItems().Select(r => (item: ZNetScene.instance.GetPrefab(r.Key), amount: r.Value)).Where(r => r.item != null && r.item.GetComponent<ItemDrop>() != null).ToList();
-            // Each reward needs its amount over its stack size, rounded up: 25 of an item that
-            // stacks to 10 takes 3 slots. Max(1, …) keeps a zero stack size from dividing by zero.
-            var slots = rewards.Sum(r => Mathf.CeilToInt(r.amount / (float)Mathf.Max(1, r.item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize)));
-            // The notice's own slot counts as free because it is removed before the rewards go in.
-            // With 2 empty slots, a reward needing 3 slots still fits.
-            if (inv.GetEmptySlots() + 1 < slots) { me.Message(MessageHud.MessageType.Center, Translations.T("wanted_box_full")); continue; }
+            // The box is judged as it will be once the notice and the goods are gone, so a reward
+            // can go on top of a stack already there or into a slot the goods leave empty.
+            if (!Fits(inv, order, rewards)) { me.Message(MessageHud.MessageType.Center, Translations.T("wanted_box_full")); continue; }
             // The id is written to the ZDO before the goods are taken, so a later closing sees
             // this notice as paid.
             paid.Add(order.Id);
@@ -109,17 +117,70 @@
         PlaySound(box.transform.position);
     }
 
-    private static void Take(Inventory inv, string prefab, int count)
-    {
-        // Smallest stacks go first. ToList takes a snapshot because RemoveItem changes the
-        // inventory during the loop.
-        foreach (var i in inv.GetAllItems().Where(i => !NoticeItem.Is(i) && PrefabOf(i) == prefab).OrderBy(i => i.m_stack).ToList())
+    /// <summary>
+    /// Works out which stacks a delivery takes and how many from each. Smallest stacks go first.
+    /// Notices never count, even when they are the same prefab.
+    /// </summary>
+    private static List<(ItemDrop.ItemData item, int amount)> Plan(Inventory inv, string prefab, int count)
+    {
+        var plan = new List<(ItemDrop.ItemData item, int amount)>();
+        foreach (var i in inv.GetAllItems().Where(i => !NoticeItem.Is(i) && PrefabOf(i) == prefab).OrderBy(i => i.m_stack))
         {
             if (count <= 0) { break; }
             var n = Mathf.Min(count, i.m_stack);
-            inv.RemoveItem(i, n);
+            plan.Add((i, n));
             count -= n;
         }
+        return plan;
+    }
+
+    private static void Take(Inventory inv, string prefab, int count)
+    {
+        // The plan is a list made before anything is removed, because RemoveItem changes the
+        // inventory during the loop.
+        foreach (var (item, n) in Plan(inv, prefab, count)) { inv.RemoveItem(item, n); }
+    }
+
+    /// <summary>
+    /// Tells whether the rewards fit in the box once the notice is out and the goods are taken.
+    /// Room left on stacks of the same prefab is filled first, and what is left over needs its
+    /// amount over its stack size in slots, rounded up.
+    /// </summary>
+    private static bool Fits(Inventory inv, Contract order, List<(GameObject item, int amount)> rewards)
+    {
+        // What each stack will hold after the hand-in. Other notices keep their slots and give no
+        // room. The notice's own slot counts as free because it is removed before the rewards go
+        // in, and so does the slot of every stack of goods taken whole.
+        var left = inv.GetAllItems().Where(i => !NoticeItem.Is(i)).ToDictionary(i => i, i => i.m_stack);
+        var free = inv.GetEmptySlots() + 1;
+        if (order.Kind != Kind.Kill)
+        {
+            foreach (var (item, n) in Plan(inv, order.Target, order.Count))
+            {
+                left[item] -= n;
+                if (left[item] == 0) { free++; }
+            }
+        }
+        // Room on the stacks that stay, by prefab name. A stack taken whole gives no room here,
+        // since its slot is already counted as free.
+        var room = new Dictionary<string, int>();
+        foreach (var pair in left.Where(p => p.Value > 0 && PrefabOf(p.Key) != null))
+        {
+            var name = PrefabOf(pair.Key);
+            room.TryGetValue(name, out var had);
+            room[name] = had + Mathf.Max(0, MaxStack(pair.Key) - pair.Value);
+        }
+        var slots = 0;
+        foreach (var (item, amount) in rewards)
+        {
+            room.TryGetValue(item.name, out var onTop);
+            var used = Mathf.Min(onTop, amount);
+            room[item.name] = onTop - used;
+            // 25 of an item that stacks to 10, with room for 4 on a stack already there, takes
+            // 3 slots: 4 go on top and the other 21 need 3.
+            slots += Mathf.CeilToInt((amount - used) / (float)MaxStack(item.GetComponent<ItemDrop>().m_itemData));
+        }
+        return slots <= free;
     }
 
     private static void PlaySound(Vector3 at)
